OPBreakdown lets a caller read just the OP or just the non-OP amounts, but copying, adding and subtracting always take both parts. Someone who needs a running total of only one kind has to carry the other kind along and remember to exclude it at every read. Let callers limit a copy, an addition or a subtraction to one part. A limited copy should hold nothing for the part left out, while a limited addition or subtraction should leave that part as it was. Existing calls must keep their present results.

The class keeps two halves, OP and NonOP, and each can be null. The enum beside them already expresses the choice between both halves and one of them, and its comment says that CalculateSum and GetExtPriceData are what obey it. So selection exists today only at the point of reading. Everything that builds up a breakdown ignores it.

The cause is plain in the signatures. Assign, Add and Subtract each take a peer and nothing else, and inside them the only question asked about a half of the peer is whether it is null. If it is there, it is copied, added or subtracted. A caller has no way to say that one half of the peer is not wanted.

It is also hard to work around from outside. NonOP has a private setter, so a caller cannot clear a half after a full copy, nor put a fresh CovBreakdown into an empty one. Calling Add directly on a half works only when that half already exists, which means repeating the null handling without being able to finish it. The choice therefore belongs inside this class.

I reuse the existing enum for the argument. It has exactly the three values needed, and callers elsewhere in the program already pass OPBreakdown.Type.NonOP to other operations, so the vocabulary is familiar. A pair of booleans would permit a meaningless combination with both off, and separate methods named after each half would double the surface for no extra meaning.

The new choice comes as additional overloads, and the one-argument forms stay and hand over Type.All. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. It also leaves one body per operation, so the limited and unlimited versions cannot drift apart.

The test for whether a half is selected goes into a small private static helper, Selects, which is true when the requested value is All or equals the half in question. Six conditions need that answer, and spelling out the pair of comparisons in each invites a swapped OP and NonOP. The helper is static because the answer depends on its two arguments and on nothing the object holds.

For the copy I have to decide what happens to the half left out. Assign today replaces both halves outright, and a null half in the peer discards whatever was held. I keep that character: a half that is not selected becomes null. Leaving it untouched would make the result depend on the previous contents, which is surprising for an assignment, and the matching constructor would have no previous contents to keep anyway.

Add and Subtract go the other way, since they adjust what is already there. A half that is not selected is simply skipped and keeps its value, or stays null if it was null. The difference between the two behaviours is deliberate, and because it is the one thing a caller could guess wrongly, I state it in the parameter comments of each overload.

Take a target whose OP totals 10 and whose NonOP totals 5, and a peer with 100 and 40, treating each half as a simple total. Today Add can only give 110 and 45. With the new overload and Type.NonOP, the OP condition is false, so OP stays at 10, and NonOP becomes 45. Calling Add with the peer alone passes All, both conditions reduce to the old null checks, and the result is again 110 and 45.

Subtract has a sharper case, because it creates a missing half before subtracting. Suppose the target's OP is null and the peer's OP totals 100. At present an OP half is created on the peer's EstData and the 100 is taken from it, which presumably leaves minus 100. With Type.NonOP the condition around that creation is false, so no OP half appears at all. Putting the selection in the outer condition matters here: checking it only around the subtraction would leave an empty half behind.

Copying the same peer with Type.OP gives an OP half built from the 100 and a null NonOP, where today's copy carries the 40 as well. If the peer has no OP half, both come out null, which is a legitimate empty breakdown in this class. An object assigned from itself with one value also behaves: the chosen half is rebuilt from its own contents and the other is set to null.

Existing callers should notice nothing. ApplyFactorBreakdown copies, adds and subtracts its Factored and Unfactored breakdowns with a single argument, and those calls still bind to the one-argument methods. For All the helper is true for both halves, so each condition falls through to the same null check on the peer as before, in the same order, with OP first. I leave the reading methods alone, as they already honour the choice carried in their values.

Three comments have to move with the behaviour. The enum's summary describes it as a selector for the two reading methods only, which stops being true, so it now speaks of operations in general and says where each kind gets its value. The comment at the top of the file gains a sentence on limiting a copy, an addition or a subtraction. The note inside Assign must also cover a half that is null because it was not selected.

A test should pin each operation against all three values, starting from a target with both halves filled and from one with none. The checks most worth having are that a limited copy clears the half left out even when the target held one, that a limited Add or Subtract keeps it, and that a limited Subtract does not create it. A comparison of the one-argument calls with an explicit All guards the old results. It is also worth confirming that the copied half is a separate CovBreakdown, so that later additions to the copy do not reach the peer.

@@ -2,6 +2,8 @@
  * Splits accumulated coverage breakdowns into an OP part and a non-OP part, either of which is
  * null while it holds nothing. FillFromTransferItem sets exactly one part from a single transfer
  * item according to whether it is OPable, and Add and Subtract combine breakdowns part by part.
+ * Copying, Add and Subtract take both parts of the peer, or only the one chosen by an opType
+ * argument.
  * CalculateSum and GetExtPriceData read one or both parts as chosen by the opType in the passed
  * values.
  */
@@ -14,8 +16,9 @@
     public class OPBreakdown
     {
         /// <summary>
-        /// Selects which parts CalculateSum and GetExtPriceData read: All reads both, OP or NonOP
-        /// reads just one.
+        /// Selects which parts an operation takes: All takes both, OP or NonOP takes just one.
+        /// CalculateSum and GetExtPriceData find it in the passed values. Copying, Add and Subtract
+        /// accept it as an argument and take both parts when it is not given.
         /// </summary>
         public enum Type
         {
@@ -31,17 +34,51 @@
             Assign(peer);
         }
 
+        /// <summary>
+        /// Builds a copy that holds only the parts opType selects from peer.
+        /// </summary>
+        /// <param name="peer">The breakdown to copy from.</param>
+        /// <param name="opType">All copies both parts. OP or NonOP copies just that part, and the
+        /// other one is null.</param>
+        public OPBreakdown(OPBreakdown peer, Type opType)
+        {
+            Assign(peer, opType);
+        }
+
         public void Assign(OPBreakdown peer)
         {
-            // Each non-null part gets a new CovBreakdown built from the peer's part, and a null
-            // part in peer becomes null here too, discarding what was held.
-            OP = (peer.OP != null) ? new CovBreakdown(peer.OP) : null;
-            NonOP = (peer.NonOP != null) ? new CovBreakdown(peer.NonOP) : null;
+            Assign(peer, Type.All);
+        }
+
+        /// <summary>
+        /// Replaces both parts with copies of the parts opType selects from peer.
+        /// </summary>
+        /// <param name="peer">The breakdown to copy from.</param>
+        /// <param name="opType">All copies both parts. OP or NonOP copies just that part, and the
+        /// other one becomes null even if it was held before.</param>
+        public void Assign(OPBreakdown peer, Type opType)
+        {
+            // Each selected non-null part gets a new CovBreakdown built from the peer's part. A
+            // part that is null in peer or is not selected becomes null here, discarding what was
+            // held.
+            OP = (Selects(opType, Type.OP) && peer.OP != null) ? new CovBreakdown(peer.OP) : null;
+            NonOP = (Selects(opType, Type.NonOP) && peer.NonOP != null) ? new CovBreakdown(peer.NonOP) : null;
         }
 
         public void Add(OPBreakdown peer)
         {
-            if (peer.OP != null)
+            Add(peer, Type.All);
+        }
+
+        /// <summary>
+        /// Adds only the parts opType selects from peer.
+        /// </summary>
+        /// <param name="peer">The breakdown whose amounts are added.</param>
+        /// <param name="opType">All adds both parts. OP or NonOP adds just that part, and the other
+        /// one held here stays as it is.</param>
+        public void Add(OPBreakdown peer, Type opType)
+        {
+            if (Selects(opType, Type.OP) && peer.OP != null)
             {
                 // A part this object lacks is built from the peer's part; an existing part takes
                 // the peer's amounts through CovBreakdown.Add.
@@ -51,7 +88,7 @@
                     OP.Add(peer.OP);
             }
 
-            if (peer.NonOP != null)
+            if (Selects(opType, Type.NonOP) && peer.NonOP != null)
             {
                 if (NonOP == null)
                     NonOP = new CovBreakdown(peer.NonOP);
@@ -62,7 +99,18 @@
 
         public void Subtract(OPBreakdown peer)
         {
-            if (peer.OP != null)
+            Subtract(peer, Type.All);
+        }
+
+        /// <summary>
+        /// Subtracts only the parts opType selects from peer.
+        /// </summary>
+        /// <param name="peer">The breakdown whose amounts are subtracted.</param>
+        /// <param name="opType">All subtracts both parts. OP or NonOP subtracts just that part, and
+        /// the other one held here stays as it is; it is not created if it is null.</param>
+        public void Subtract(OPBreakdown peer, Type opType)
+        {
+            if (Selects(opType, Type.OP) && peer.OP != null)
             {
                 // A part this object lacks starts as a new CovBreakdown on the peer's EstData
                 // before the peer's part is subtracted from it.
@@ -71,7 +119,7 @@
                 OP.Subtract(peer.OP);
             }
 
-            if (peer.NonOP != null)
+            if (Selects(opType, Type.NonOP) && peer.NonOP != null)
             {
                 if (NonOP == null)
                     NonOP = new CovBreakdown(peer.NonOP.EstData);
@@ -85,6 +133,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether opType takes in the given part, which is either OP or NonOP.
+        /// </summary>
+        private static bool Selects(Type opType, Type part)
+        {
+            return opType == Type.All || opType == part;
+        }
+
         internal void FillFromTransferItem(ItemFillParams itemFillParams)
         {
             // Both parts are cleared first, so refilling from another item leaves only that item's
